The search bar above the sectioned list only gets its hint and search view model if the page's view model arrives after the view has been created. If it arrives first, or the view is torn down and rebuilt later, the bar stays without both and search is useless on that page. Likewise, a search turned on before any search view model exists is never reported to the one that arrives later. The bar should end up set up in either order and after every rebuild, a bar from a destroyed view should be left alone, and a search still on should reach the late view model.

The bar receives its hint and its search view model in exactly one place, OnViewModelSet, and only when both ViewModel and searchBar are non-null at that moment. The comment there admits the gap: the block is skipped if the view model arrives before OnCreateView has found the bar. Nothing picks the work up afterwards. OnCreateView finds the bar and registers the listener, then returns the view without asking whether a view model is already waiting.

That order is not exotic. The fragment is made elsewhere with a plain parameterless constructor, and a view model is probably assigned before the fragment transaction runs, since the view only appears once the fragment manager gets to it. In that case the guard fails on searchBar and the bar shows no page title and has no search view model to work with.

Take a page titled "Library" whose view model is assigned first. Today OnViewModelSet sees ViewModel set and searchBar null, does nothing, and OnCreateView then finds a bar that nobody configures. With the new code the first call still does nothing to the bar, but searchBarHasViewModel stays false, so OnStart runs the same set-up: the search_x string is formatted with "Library", handed to SetHint, and the search view model is assigned. If the view comes first, OnViewModelSet configures the bar at once as it does now, the flag becomes true, and OnStart leaves the bar alone.

The second half of the same fault is rebuilding. An AndroidX fragment can lose its view and get a new one while the instance and its view model live on, for example when it returns from the back stack. OnCreateView then stores a fresh bar, but the view model has not changed, so there is no reason for OnViewModelSet to fire again. The new bar is as empty as in the first case. In between, the searchBar field keeps pointing at the bar of the destroyed view, and a view model arriving then would configure that dead bar. If the fragment is also detached, Context is null and the GetString call throws.

Clearing searchBar in OnDestroyView settles that. The existing null check then does the right thing between two views, and resetting searchBarHasViewModel in the same place means the next OnStart configures the next bar. Because the bar reference now lives only between OnCreateView and OnDestroyView, Context is available whenever the guard passes.

The obvious alternative is to call the set-up at the end of OnCreateView, right after the listener is registered. I decide against it because the bar is itself a child fragment. Depending on how the layout hosts it, its own view may not exist yet at that point, and SetHint probably touches a widget inside it. By the time the parent's OnStart runs, child fragments have been moved far enough to have their views. Registering the listener stays in OnCreateView, where it already works, and a comment there says why the rest waits.

OnStart also runs each time the user comes back to the app, which is why I want the flag rather than an unconditional call. Reassigning SearchViewModel on the bar at every return might reset something inside it, and I would have to check the bar to rule that out. With the flag, a bar that has been set up is only touched again when OnViewModelSet fires, which is exactly what happens today.

There is a matching hole in the other direction. OnSearchStateChanged tells the view model through a null-conditional call and then moves to the Search state regardless. If the user turns search on while SearchViewModel is null, the command call evaporates and the fragment shows search, yet the search view model that turns up later never learns that search is active. For searchIsActive true and no search view model, today's result is a state change and no command at all, ever.

I keep that as one boolean, searchOnUnreported, set from searchIsActive and the absence of a search view model on every change. Turning search on and off again before the view model arrives leaves it false, so nothing stale is sent. When OnViewModelSet finds it true and a search view model present, it clears the flag and runs CommandSetSearchActive with true, once. I do not replay an "off", because a view model that was never told search is on has nothing to undo. If the new view model offers no search view model, the flag survives for a later one. OnDestroyView clears it too, since the bar it described is gone.

When a search view model is already present, OnSearchStateChanged behaves as before: the flag is false, the command runs first and MoveToState follows. A null view model still leaves the bar untouched. Whether the fragment already on screen in the Search state also receives the late view model is the base class's business; it probably forwards it, and that is worth checking alongside this.

Tests should pin the orderings: view model before view, view before view model, and a destroyed view followed by a new one, each ending with the current bar holding the formatted hint and the search view model. One more should assign a view model between OnDestroyView and the next OnCreateView and confirm that nothing throws and the old bar is untouched. For the command, I would check that search on before the view model gives exactly one call with true, that on then off gives none, and that a second OnStart does not set up the bar again.

@@ -5,7 +5,9 @@
  * bar reports that search turned on or off, the search view model is told and the fragment moves
  * to the Search or Contents state. CreateFragmentFor builds the fragment for that state, and
  * SetViewModelForState gives the search fragment the search view model taken from the endpoint
- * root view model rather than the sectioned view model.
+ * root view model rather than the sectioned view model. The search bar gets its hint and search
+ * view model once both the bar and the view model are there, whichever comes first, and again for
+ * each new view.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,14 @@
 {
     class SearchableSectionedContentView : ViewUtil.StateSwitchingFragment<ESerachableSectionedContentViewState, ISectionedViewModel>, IPeldevioSearchBarListener
     {
+        // Only set between OnCreateView and OnDestroyView.
         PeldevioSearchBar searchBar;
+
+        // True once the current search bar has been given its hint and search view model.
+        bool searchBarHasViewModel;
+
+        // True while search is on but there was no search view model to tell about it.
+        bool searchOnUnreported;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -38,6 +47,8 @@
             // next line throws.
             searchBar = (PeldevioSearchBar)ChildFragmentManager.FindFragmentById(Resource.Id.NavigationSearchBar);
             searchBar.SetSearchBarListener(this);
+            // The bar is a child fragment whose own view may not exist yet, so a view model that is
+            // already here is passed on in OnStart.
 
 			return view;
 		}
@@ -71,6 +82,28 @@
 
         #region View lifecycle
         protected override void RegisterPropertyChangeHandlers(IDictionary<string, Action> propertyChangeHandlers) {}
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // OnStart also runs when the user returns to the app; a bar that is set up is left alone.
+            if (!searchBarHasViewModel)
+            {
+                ApplyViewModelToSearchBar();
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The bar goes away with the view. The next OnCreateView finds a new one, which has to
+            // be set up from scratch.
+            searchBar = null;
+            searchBarHasViewModel = false;
+            searchOnUnreported = false;
+
+            base.OnDestroyView();
+        }
         #endregion
 
         #region Helper properties
@@ -85,21 +118,42 @@
         {
             base.OnViewModelSet();
 
-            // Skipped while either is still null, for example if the view model arrives before
-            // OnCreateView has found the bar.
+            ApplyViewModelToSearchBar();
+            ReportPendingSearch();
+        }
+
+        /// <summary>
+        /// Tells a late search view model that search was turned on before it arrived.
+        /// </summary>
+        private void ReportPendingSearch()
+        {
+            if (searchOnUnreported && SearchViewModel != null)
+            {
+                searchOnUnreported = false;
+                SearchViewModel.CommandSetSearchActive?.ExecuteIfAble(true);
+            }
+        }
+
+        private void ApplyViewModelToSearchBar()
+        {
+            // Skipped while either is still null. If the view model arrives before OnCreateView has
+            // found the bar, OnStart calls this again.
             if (ViewModel != null && this.searchBar != null)
             {
                 // string.Format fills the resource string's placeholder with the page title.
                 var hintText = string.Format(Context.GetString(Resource.String.search_x), ViewModel.PageTitle);
                 searchBar.SetHint(hintText);
                 searchBar.SearchViewModel = SearchViewModel;
+                searchBarHasViewModel = true;
             }
         }
 
         public void OnSearchStateChanged(bool searchIsActive)
         {
             // The view model is told first; the state still changes even when there is no search
-            // view model or command.
+            // view model or command. A search turned on without a search view model is remembered
+            // for the one that arrives later.
+            searchOnUnreported = searchIsActive && SearchViewModel == null;
             SearchViewModel?.CommandSetSearchActive?.ExecuteIfAble(searchIsActive);
             MoveToState(searchIsActive ? ESerachableSectionedContentViewState.Search : ESerachableSectionedContentViewState.Contents);
         }
